The main window forgets how the user arranged it unless it is closed in its normal state. If someone resizes or moves it, then maximizes or minimizes it and closes, the next start brings back the size and position from the earlier session. Maximizing, then minimizing and closing loses the maximized state, and closing in full screen stores the full-screen size as the ordinary one. Whatever state the window is closed in, the saved layout should hold the last normal size and position of this session, and whether the window was last maximized.

Keep is the one place where the window's geometry reaches the stored layout, and it looks at the window only at the moment of closing. When the state is maximized or minimized, the live size and position say nothing useful about the normal bounds, so the code falls back to previous, which is model.Layout. That is a sound way to avoid storing a maximized size, but it means that anything the user did with the normal window since the start is thrown away.

Take a stored layout of 1200×800 at 100, 100. The user shrinks the window to 900×700, drags it to 40, 60, works for a while, maximizes it and closes. Under the present lines, regular is true, so 1200×800 at 100, 100 is written again with IsMaximized set. On the next start, leaving the maximized state gives the old arrangement. With the bounds followed during the session, the same steps save 900×700 at 40, 60, still with IsMaximized set.

The maximized flag has the same flaw. For a minimized window it comes from previous.IsMaximized, which is the answer from the last session. If the stored flag is false and the user maximizes, minimizes and closes from the taskbar, false is saved although the window would have come back maximized. The reverse happens too: a stored true survives when the user has returned to the normal state and then minimized. The flag has to follow the latest state that was neither minimized nor full screen.

Full screen is the third case. The regular condition covers only maximized and minimized, so a full-screen window is treated as a normal one. On a screen of 1920×1080 at scaling 1 that would store roughly 1920×1080 as the ordinary size, with IsMaximized false. Next time the user gets a normal window as large as the screen. I want only WindowState.Normal to count as a source of bounds, rather than a list of exceptions that must be kept complete.

The root of all three is that the information exists during the session but nobody records it. So I let the window remember two things: its latest normal bounds and whether it returns to maximized. Restore seeds both from the layout, so a window that starts maximized and never leaves that state still saves the stored bounds, exactly as today. That is the behaviour the old comment describes, and it must not regress.

Another way would be to call SaveLayout whenever the window moves. I reject that: it would probably write settings many times during one drag, and it would mix geometry into the model before the user has finished. Asking the platform for its own restore bounds at closing time would need separate code per system. Plain fields in the window are enough, and the layout is still written only in Keep.

The delicate part is timing. A platform may report the new position and size of a maximizing window before WindowState changes. If I recorded straight from those notifications, the maximized size could be taken for a normal one, and the bug would be worse than before. Therefore the notifications only queue a capture on the dispatcher at Background priority, and the capture checks the state when it runs. By then the state has normally caught up, and a maximized window is skipped.

The other direction works by the same rule. When the window leaves the maximized state, the state can change while Width still holds the large value. The queued capture reads Width, Height and Position afterwards. A drag raises many notifications, so captureQueued allows only one waiting job at a time. The job clears that flag before it reads the bounds, so a later move can queue the next one.

The maximized flag is different: it depends on nothing but WindowState, so it is noted at once in the property handler. This matters when the window is maximized and minimized in quick succession, before the dispatcher gets to any queued work. Normal sets it to false, Maximized sets it to true, and the other states leave it alone. With the earlier example of a stored false followed by maximizing, minimizing and closing, the saved value is now true.

For a window that closes in its normal state, nothing should change. Keep therefore takes one more capture directly before building the layout, and that reads the live Width, Height and Position just as the present expressions do. A resize whose queued capture has not run yet is thus not lost in that case. In any other state this call does nothing, and the remembered bounds are used. The rest of the layout still comes from View.CaptureLayout.

The data context can in principle be replaced while the window is open. Restore then seeds from the new layout, which may say that the window is not maximized while it actually is, and no state change follows to correct the flag. That is why Restore notes the actual state once at its end. In the ordinary path the application creates the window with its DataContext in the initializer, and the tests do the same, so the seeding happens before the window is shown.

Some limits remain. If the user resizes and maximizes before the dispatcher runs the waiting capture, that last resize is missed and the previous bounds stand, which is still a normal arrangement. On a windowing system that delivers the geometry and the state as clearly separate events, the capture might run between them; that deserves a manual check on Linux. A position that was never stored stays empty until a first capture, after which the actual one is saved, as a normal close already does.

The saved shape is untouched: the same Width, Height, X, Y and IsMaximized are filled, with X and Y still allowed to be empty in the remembered bounds. Existing layouts load as before. I also have to replace the comment in Keep, because its claim that a maximized close keeps a stored 1200×800 is true only when the window was never captured in its normal state. The comment at the top should mention the tracking as well.

Tests should pin down the sequences rather than single states. Resizing from 1200×800 to 900×700, letting the dispatcher finish its jobs, maximizing and closing must save 900×700 with IsMaximized true. Starting maximized from a stored 1200×800 and closing must keep 1200×800. Maximizing, minimizing and closing must give true even without running the dispatcher between the steps, and returning to normal before minimizing must give false. A full-screen close must save the earlier normal size.

@@ -4,11 +4,14 @@
  * unsaved tabs is cancelled and an asynchronous confirmation starts. If the user accepts,
  * exitConfirmed lets the second Close pass through to Keep, while askingToExit stops repeated
  * close requests from stacking prompts. An OS shutdown skips the prompt.
+ * While the window is open, its normal bounds and the state that a minimized or full-screen
+ * window returns to are tracked, so closing in any state saves the user's last arrangement.
  */
 namespace Garrarix.Pdf.Designer.Views;
 
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using Garrarix.Pdf.Designer.Services;
 using Garrarix.Pdf.Designer.ViewModels;
 
@@ -18,11 +21,22 @@
     private bool exitConfirmed;
     private bool askingToExit;
 
+    // The stored bounds until the first capture, then the latest ones seen in the normal state.
+    private NormalBounds normalBounds;
+
+    // Whether the latest state other than minimized and full screen was maximized.
+    private bool returnsToMaximized;
+
+    // True while a capture waits on the dispatcher, so a drag queues one job at a time.
+    private bool captureQueued;
+
     public MainWindow()
     {
         InitializeComponent();
         DataContextChanged += (_, _) => Restore();
         Closing += OnClosing;
+        PositionChanged += (_, _) => QueueCapture();
+        PropertyChanged += OnPlacementPropertyChanged;
     }
 
     private void OnClosing(object? sender, WindowClosingEventArgs e)
@@ -44,6 +58,19 @@
         Keep();
     }
 
+    private void OnPlacementPropertyChanged(object? sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == WindowStateProperty)
+        {
+            NoteState();
+            QueueCapture();
+        }
+        else if (e.Property == ClientSizeProperty)
+        {
+            QueueCapture();
+        }
+    }
+
     private async Task AskToExitAsync(MainViewModel model)
     {
         askingToExit = true;
@@ -66,6 +93,39 @@
         }
     }
 
+    private void NoteState()
+    {
+        if (WindowState is WindowState.Normal or WindowState.Maximized)
+        {
+            returnsToMaximized = WindowState == WindowState.Maximized;
+        }
+    }
+
+    private void QueueCapture()
+    {
+        if (captureQueued)
+        {
+            return;
+        }
+
+        captureQueued = true;
+        // A platform may report the bounds of a maximizing window before its new state. Waiting
+        // for the dispatcher lets the state catch up, so those bounds aren't taken for normal.
+        Dispatcher.UIThread.Post(() =>
+        {
+            captureQueued = false;
+            CaptureNormalBounds();
+        }, DispatcherPriority.Background);
+    }
+
+    private void CaptureNormalBounds()
+    {
+        if (WindowState == WindowState.Normal)
+        {
+            normalBounds = new(Width, Height, Position.X, Position.Y);
+        }
+    }
+
     private void Restore()
     {
         if (DataContext is not MainViewModel model)
@@ -74,6 +134,8 @@
         }
 
         WindowLayout layout = model.Layout;
+        normalBounds = new(layout.Width, layout.Height, layout.X, layout.Y);
+        returnsToMaximized = layout.IsMaximized;
         Width = layout.Width; Height = layout.Height;
         // The saved position is applied only when both coordinates exist and the window's top
         // strip would show on some screen; otherwise the default placement stays.
@@ -86,6 +148,9 @@
         {
             WindowState = WindowState.Maximized;
         }
+
+        // A window that was already maximized raises no state change, so its state is noted here.
+        NoteState();
     }
 
     private void Keep()
@@ -96,18 +161,21 @@
         }
 
         model.SaveSession();
-        WindowLayout snapshot = View.CaptureLayout(); bool full = WindowState == WindowState.Maximized;
-        // While maximized or minimized, the window's size and position aren't its normal bounds,
-        // so the stored ones are kept. Closing maximized keeps a stored 1200×800 and sets
-        // IsMaximized; closing minimized also keeps the previous IsMaximized.
-        WindowLayout previous = model.Layout; bool regular = full || WindowState == WindowState.Minimized;
+        WindowLayout snapshot = View.CaptureLayout();
+        // A normal window is saved as it stands. In any other state the size and position aren't
+        // its normal bounds, so the last captured ones are saved: resizing 1200×800 to 900×700,
+        // maximizing and closing saves 900×700 and sets IsMaximized.
+        CaptureNormalBounds();
         model.SaveLayout(snapshot with
         {
-            Width = regular ? previous.Width : Width, Height = regular ? previous.Height : Height,
-            X = regular ? previous.X : Position.X, Y = regular ? previous.Y : Position.Y,
-            IsMaximized = WindowState == WindowState.Minimized ? previous.IsMaximized : full
+            Width = normalBounds.Width, Height = normalBounds.Height,
+            X = normalBounds.X, Y = normalBounds.Y,
+            IsMaximized = returnsToMaximized
         });
     }
+
+    /// <summary>Size and position in the normal state; the position is null if never stored.</summary>
+    private readonly record struct NormalBounds(double Width, double Height, int? X, int? Y);
 
     private bool IsOnAScreen(int x, int y, double width)
     {
